When a progress block closes and its parent already stands at the reserved end, listeners hear nothing and go on showing the closed block's status text. Closing a block should always announce the current status and value, so the display never keeps a stale message.

Unblock makes the parent state current again and then hands the reserved end to Set. As the comment there says, Set ignores a value the parent already has, and no Modify event is raised. That is reasonable for plain progress updates, but here more than the number has changed: the innermost state is now the parent, so the current status text is the parent's. Without an event, a listener that only follows Modify keeps the text of a block that no longer exists.

An empty stretch is a case the class accepts: the EndBlockValue setter raises an end below the current value to that value, and its comment covers the equal case. The oscillogram loader can probably get there too, since it first blocks up to 0.3 and later up to 0.3 plus a share based on the number of loaded channels, which is zero if none is loaded yet. Take a parent at 0.3 with the text "Loading" and a block reserved to 0.3 in which the text becomes "Channel 1". Today Unblock raises nothing and "Channel 1" stays on display; afterwards it raises one event carrying "Loading" and an unchanged value. With the end at 0.65, the parent moves to 0.65 with a single event both before and after.

I assign the end to the parent directly and then call OnModify. Calling OnModify after the existing Set would raise two events whenever the value does move, and making Set announce equal values would add events to ordinary repeated updates. Skipping Set's comparison is safe because the setter never stores an end below the value, so progress cannot go backwards. Unblock now depends on that rule, so I record it beside the setter.

What callers will notice is one extra Modify event when an empty block closes, with the same value as before, so I document this on the event. An Unblock without a matching Block still throws before anything changes. A test should pin down exactly one event per Unblock, for both an empty and a non-empty stretch, and check that it carries the parent's status.

@@ -117,7 +117,8 @@
                 {
                     // The end is never below the current value; if it equals the value, the
                     // child's multiplier is 0 and progress inside the block does not move the
-                    // overall value.
+                    // overall value. Unblock relies on this rule: it assigns the end to Value
+                    // without comparing the two.
                     if (value > this.value)
                     {
                         this.endBlockValue = value;
@@ -208,6 +209,11 @@
         /// Событие, генерируемое после обновления текущего состояния строки
         /// состояния.
         /// </summary>
+        /// <remarks>
+        /// Закрытие блока всегда сопровождается событием, даже если значение
+        /// индикатора при этом не изменилось: вместе с блоком меняется и
+        /// отображаемый текст.
+        /// </remarks>
         public event EventHandler<ProgressEventArgs> Modify;
 
         /// <summary>
@@ -323,9 +329,12 @@
                     new CustomException("Попытка разблокировки несуществующего блока полосы прогресса.");
             }
             state = state.ParentProgressItem;
-            // Moves the parent to the reserved end; if the parent's value already equals that end,
-            // Set ignores it and no Modify event is raised.
-            Set(state.EndBlockValue);
+            // Moves the parent to the reserved end, which is never below the parent's value, so
+            // progress does not go backwards. Set is not used here: it ignores a value equal to
+            // the current one, but the innermost status has changed even then, and without an
+            // event listeners would keep showing the text of the closed block.
+            state.Value = state.EndBlockValue;
+            OnModify();
         }
 
         /// <summary>
